The operation menu can only be used by tapping its buttons, which is slow on a handheld terminal with a physical keypad. Operators should be able to open the ten main operation screens with the number keys 1 to 9 and 0, from the top row or the numeric pad, and close the menu with Escape. Every button should keep doing what it does today.

Today every operation on the menu starts in a button Click handler, and nothing listens for keys. A keypress on the open menu either goes to whichever button has focus or does nothing. On a terminal with a keypad, the operator has to tap or move focus to reach "Mal Kabul" or "Sayım". The buttons sit in a fixed grid of two columns, so a number mapping that follows reading order is easy to learn. Left then right, row by row, the first five rows give Sipariş, Irsaliye, Fatura, Depo Transfer, Mal Kabul, Mal Sevkiyat, Şube Sipariş, Mal Giriş İade, Reyon Sipariş and Mal Çıkış İade. That is ten buttons, which fits 1 to 9 followed by 0.

The shortcuts should run the existing handlers, so each one sets `frmIslem.caption` and `frmIslem.tipi` and calls `Show` exactly as a tap does. I considered giving each button its own keypress handling, but the focused button would then decide what a key means. Turning on `KeyPreview` and handling `KeyDown` once on the form lets the form see every key first, whatever has focus, and keeps the mapping in one switch. Calling the Click handlers directly, with `EventArgs.Empty`, avoids relying on `PerformClick`, which is probably missing on the compact platform this form targets.

Keypads can report digits either as `Keys.D0`–`Keys.D9` or as `Keys.NumPad0`–`Keys.NumPad9`. Both ranges are contiguous, so I turn the key code into a digit by subtracting the first member of its range, and switch on that digit. Escape calls `Close`, the same thing `btnKapat_Click` does. Any other key reaches `default: return;`, so `Handled` stays false and focus movement and normal button activation keep working. Stok, Etiket, Sayım, Kur and Veri Aktarma get no shortcut and are still reached by tapping. While the modal `frmAktarma` is open the menu is blocked and receives no keys, so the import cannot be started twice from the keypad. Windows opened with `Show` are separate windows, so keys pressed in them do not reach the menu's handler.

For example, pressing the top-row "5" today does nothing useful. With the change, the code is `Keys.D5`, which gives digit 5 and runs `btnMalkabul_Click`. That sets both statics to "MALKABUL" and shows a new `frmIslem`. Pressing "0" on the numeric pad gives `Keys.NumPad0`, which gives digit 0 and opens the "MALCIKISIADE" screen. Pressing "A" leaves digit at -1, nothing happens, and the key is not marked handled.

Only the form setup and one new handler change. Button texts, layout and the existing handlers stay as they are, so the startup `Application.Run(new frmMenu())` and the test that constructs the menu still work unchanged. A test should check that a new menu has `KeyPreview` set. It should also check that sending digits from both ranges leaves `frmIslem.tipi` at the mapped type, for example "SIPARIS" for 1 and "MALCIKISIADE" for 0, and that a letter key leaves the statics untouched.

@@ -286,6 +286,8 @@
 			this.Controls.Add(this.panel1);
 			this.Name = "frmMenu";
 			this.Text = "MENU";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMenu_KeyDown);
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -298,6 +300,42 @@
 		private void btnKapat_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Keypad shortcuts: 1-9 and 0 (top row or numeric pad) open the first ten operations in
+		/// reading order, left column then right column. Escape closes the menu like Kapat.
+		/// </summary>
+		private void frmMenu_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				this.Close();
+				e.Handled = true;
+				return;
+			}
+
+			int digit = -1;
+			if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+				digit = e.KeyCode - Keys.D0;
+			else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+				digit = e.KeyCode - Keys.NumPad0;
+
+			switch (digit)
+			{
+				case 1: btnSiparis_Click(this, System.EventArgs.Empty); break;
+				case 2: btnIrsaliye_Click(this, System.EventArgs.Empty); break;
+				case 3: btnFatura_Click(this, System.EventArgs.Empty); break;
+				case 4: btnDepoTransfer_Click(this, System.EventArgs.Empty); break;
+				case 5: btnMalkabul_Click(this, System.EventArgs.Empty); break;
+				case 6: btnMalSevkiyat_Click(this, System.EventArgs.Empty); break;
+				case 7: btnSubeSiparis_Click(this, System.EventArgs.Empty); break;
+				case 8: btnMalGirisIade_Click(this, System.EventArgs.Empty); break;
+				case 9: btnReyonSiparis_Click(this, System.EventArgs.Empty); break;
+				case 0: btnMalCikisIade_Click(this, System.EventArgs.Empty); break;
+				default: return;
+			}
+			e.Handled = true;
 		}
 
 		private void btnSiparis_Click(object sender, System.EventArgs e)
